A modifier line stores a manual discount as both a percent and an amount, but nothing keeps the two consistent, and callers must add the automatic and manual discounts themselves. Setting a manual percent should fill in the matching amount and reject values outside 0–100. The line should also report its combined discount.

Today `ManualDiscountPercent` and `ManualDiscountAmount` are two independent auto-properties. A caller that sets only the percent leaves the amount at 0.0M, and a caller that sets both has to repeat the arithmetic against `Price` and `Quantity`. Nothing stops a percent of 150 or -5 either. The automatic discount sits in `DiscountAmount` and the manual one in `ManualDiscountAmount`, so anyone who wants the total discount on the line has to add them up by hand. Callers build these lines with object initialisers that set `ItemId` and usually `Price`, so a helper that works from the line's own `Price` and `Quantity` fits how the class is used.

I want a method that takes a percent, checks that it lies between 0 and 100, stores it, and derives the amount as `Price * Quantity * percent / 100M`. I am not putting this logic in the `ManualDiscountPercent` setter. That property is a `DataMember`, and a DataContractSerializer sets it while deserializing, possibly before `Price` or `Quantity` have been read. A side effect there could overwrite a stored amount. An explicit method leaves deserialization and the existing initialiser usage untouched. The combined discount becomes a get-only property without `[DataMember]`. Because the class uses `[DataContract]`, that property is never serialized and the wire format stays the same.

On edge cases, the bounds are inclusive, so both 0 and 100 are accepted. Anything outside them throws `ArgumentOutOfRangeException` and changes neither field. I do no rounding: `Price` is probably a unit price, and rounding rules belong to whoever totals the order. The automatic `DiscountAmount` and `DiscountPercent` are left alone. `ToString` and the constructor do not change. Tests should pin the derived amount, both boundary values, the rejection of 100.01 and -1, and the sum returned by the total property.

As an example, take a line with `Price` 1.25, `Quantity` 2 and `DiscountAmount` 0.10. Today, setting `ManualDiscountPercent = 10` leaves `ManualDiscountAmount` at 0. With the new method, passing 10 gives `ManualDiscountAmount` 0.25, and the total discount reads 0.35. On a fresh line, `Price` defaults to 0 and `Quantity` to 1, so the same call gives an amount of 0.

@@ -62,6 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets ManualDiscountPercent and derives ManualDiscountAmount from Price and Quantity,
+        /// leaving the automatic DiscountAmount and DiscountPercent untouched.
+        /// </summary>
+        public void SetManualDiscountPercent(decimal percent)
+        {
+            if (percent < 0M || percent > 100M)
+                throw new ArgumentOutOfRangeException("percent", percent, "Manual discount percent must be between 0 and 100.");
+
+            this.ManualDiscountPercent = percent;
+            this.ManualDiscountAmount = this.Price * this.Quantity * percent / 100M;
+        }
+
         [DataMember]
         public int LineNumber { get; set; }
 
@@ -91,6 +104,14 @@
 
         [DataMember]
         public decimal ManualDiscountAmount { get; set; }
+
+        /// <summary>
+        /// Automatic and manual discount together; not a DataMember, so it is computed and never serialized.
+        /// </summary>
+        public decimal TotalDiscountAmount
+        {
+            get { return this.DiscountAmount + this.ManualDiscountAmount; }
+        }
 
         [DataMember]
         public decimal NetPrice { get; set; }
